Let the player skip the intro story. Today it always plays for its full time once the loading screen is gone, and no key press has any effect, so someone starting another new game has to sit through it again. A key or gamepad button press during the story should go straight on to the global map. Without a press, the timing should stay as it is.

IntroStoryEnd runs its whole life in Start. It waits until LoadingSceneHandler.Instance is null, then yields one WaitForSeconds for _storySeconds, then instantiates the loading screen prefab and gives the handler _nextScene. The fixed wait is the cause of the gap: while the coroutine sleeps in WaitForSeconds, nothing in this class looks at input, so a press has nowhere to go. At the default of 2 seconds that is a short delay, but the field is serialized, and a longer story makes the forced wait worse.

I replace the single wait with a countdown that wakes every frame, subtracts Time.deltaTime and checks a list of skip keys. Stopping the coroutine from an Update method would also work, but then the hand-over to the loading screen would have to exist on two paths. With the countdown, the skipped and the finished story both fall through to the same Instantiate and SetSceneName lines. The keys are a serialized array beside _storySeconds, so a scene can change them, and an empty array gives a story that cannot be skipped. I prefer named keys to any-key detection, because a stray mouse click should not throw the story away. The defaults are Escape, Space, Return and the first joystick button.

Two details matter in the loop. The skip only counts once the story is actually running, so the frame is yielded before the keys are read; a press in the very frame the old loading screen disappears is therefore not taken as a skip, and GetKeyDown ignores a key merely held down from before. Yielding first also means a story of 0 seconds still waits one frame rather than handing over in the same frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched story keeps its length in scaled time. With the time scale at 0 the countdown stands still as the old wait would, though a skip key now gets the player out.

Take the default 2 seconds with Space pressed half a second in. Now the press is ignored and the loading screen appears at about 2 seconds; afterwards it appears in the frame of the press. With no press and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0 and the loop ends after the fourth frame, at the same 2 seconds as before. Both cases load Global.

An existing test expects Global to become the active scene, and that path has to keep passing with no input at all. New cases should pin down that a skip key hands over early, that a key outside the list does not, and that an empty list plays the full time. One thing still has to be checked: the project must have Unity's Input class enabled, since reading it fails if only the newer input package is active.

@@ -107,7 +107,7 @@
             Wire.Set(new GameObject("IntroStory").AddComponent<IntroStoryEnd>(), "_loadingScreenPrefab", LoadingScreen());
         }
 
-        /// <summary>Ends the intro story: once the screen that loaded it is gone and the story has played, loads the global map.</summary>
+        /// <summary>Ends the intro story: once the screen that loaded it is gone and the story has played or been skipped, loads the global map.</summary>
         public sealed class IntroStoryEnd : MonoBehaviour
         {
             /// <summary>
@@ -115,20 +115,34 @@
             /// </summary>
             [SerializeField] private GameObject _loadingScreenPrefab;
             /// <summary>
-            /// Seconds the story plays once the previous loading screen is gone.
+            /// Seconds the story plays once the previous loading screen is gone, unless one of the
+            /// skip keys ends it early.
             /// </summary>
             [SerializeField] private float _storySeconds = 2f;
+            /// <summary>
+            /// Keys that skip the rest of the story. With none, the story always plays in full.
+            /// </summary>
+            [SerializeField] private KeyCode[] _skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
             [SerializeField] private string _nextScene = Global;
 
             /// <summary>
             /// Unity runs an IEnumerator Start as a coroutine. It waits frame by frame until no
-            /// LoadingSceneHandler instance is left, then waits the story's seconds, then makes a
-            /// new loading screen and gives it the next scene's name.
+            /// LoadingSceneHandler instance is left, then counts down the story's seconds or stops
+            /// at a skip key, then makes a new loading screen and gives it the next scene's name.
             /// </summary>
             private IEnumerator Start()
             {
                 while (LoadingSceneHandler.Instance != null) yield return null;
-                yield return new WaitForSeconds(_storySeconds);
+                float secondsLeft = _storySeconds;
+                do
+                {
+                    // The frame passes before the keys are read, so a press in the frame the old
+                    // loading screen goes does not skip a story that has not begun.
+                    yield return null;
+                    // Scaled time, as WaitForSeconds would count it.
+                    secondsLeft -= Time.deltaTime;
+                }
+                while (secondsLeft > 0f && !Array.Exists(_skipKeys, key => Input.GetKeyDown(key)));
                 // The new screen is made only after the old handler is gone, so the Instance read
                 // on the next line is not the one that loaded this scene.
                 Instantiate(_loadingScreenPrefab);
